The link builders BelCreateBetween, BelCreateNext, BelCreatePrev and BelCreateStrong all accept a ParentID argument and then silently drop it. A caller who passes a parent for a new bel link gets a record with no parent and no error. The given parent should reach the record.

Each of the four BelCreate builders takes a ParentID string. Each builds its bel record, setting Action, Model, Mode, the Lib and Id or CsvId of both ends, Level, Lib and CsvId. None of them reads ParentID. Bel records can carry a parent, because CrChildBelStrong sets ParentId or CsvParentId on the same kind of record when ParentLink is true. So a value passed as ParentID is simply lost. The link reaches the upload without the parent the caller asked for, and nothing signals that.

The fix is to copy ParentID into the record's ParentId in all four builders. Here ParentID is a plain string, like the IdA and IdB strings that BelCreateStrong already copies verbatim. That means the Id-or-CsvId choice made in CrChildBelStrong and SetAsParent does not apply: there is no record to inspect. I could instead ask callers to call SetAsParent afterwards. But that needs a parent record rather than an id, and it quietly does nothing across Libs, so the parameter would still be a trap. Removing the parameter would break every existing call, so I keep the signatures and honour the argument.

Calls that pass null must keep getting what they get today. Existing calls either pass null explicitly or, for BelCreateBetween, rely on its null default. Assigning null to ParentId leaves it at its default, which is probably null too. The counter, CsvId, Mode and end addressing are untouched, so CsvIds in a batch are numbered exactly as before. An empty string is passed through as given, the same way the other string ids are. A test should call each builder with a non-null ParentID and check ParentId, and with null check that ParentId stays null and CsvParentId is unset.

For example, BelCreateStrong("2", "9", "3", "8", "1", 6, ref count, "77") with count 5 now yields CsvId "5", count 6 and ParentId null. After the change it yields the same CsvId and count, with ParentId "77". BelCreateBetween(created, existing, "1", lib, ref count) without a ParentID gives ParentId null both before and after.

@@ -179,7 +179,8 @@
                 LibB = to.Lib.ToString(),
                 Level = Level,
                 Lib = Lib, 
-                CsvId = count.ToString()
+                CsvId = count.ToString(),
+                ParentId = ParentID
             };
             count++;
             if (pointAisCSV)
@@ -240,6 +241,7 @@
                 LibB = LibB,
                 IdB = IdB,
                 Level = Level,
+                ParentId = ParentID,
                 Lib = Lib,
                 CsvId = count.ToString(),
             };
@@ -275,6 +277,7 @@
                 LibA = LibA,
                 IdA = IdA,
                 Level = Level,
+                ParentId = ParentID,
                 Lib = Lib,
                 CsvId = count.ToString(),
             };
@@ -305,6 +308,7 @@
                 IdB = IdB,
                 IdA = IdA,
                 Level = Level,
+                ParentId = ParentID,
                 Lib = Lib,
                 CsvId = count.ToString(),
             };
